On narrow tables, hovering the header separator of an editable snip paints the remove-header box past the separator's right end, over whatever lies there. Show the caption box only when the separator is long enough to hold it, and otherwise keep the small box at the right end. Separators shorter than the small box may stay as they are.

Drawing also leaves the caller's separator parameters with a shortened line end, so drawing again from the same parameters shortens the line further. After drawing, the line end and the smoothing mode should be as the caller had them, even if painting fails.

The header separator has two box widths, 11 normally and 102 while hovered, and the present code picks between them purely on IsCursorHovering. Nothing asks whether the line is long enough to hold the wider one. AdjustLineForBox guards against only half of that problem: its Math.Max stops the line end from passing LineStart.X, so the line never runs backwards. The box is then placed at that clamped end with its full width, so whatever did not fit on the left comes out on the right.

The existing comment's own numbers show it. With LineStart.X 10 and LineEnd.X 50 while hovered, the subtraction gives -52, the clamp turns it into 10, and GetBoxLocationForHeader returns a rectangle from 10 to 112. The separator was supposed to end at 50, so the box overruns it by 62, and the line itself has zero length. Whatever sits to the right of a narrow table is probably painted over for as long as the cursor stays there.

The second weakness is in the same place. The shortened end is written into parameters.LineEnd and stays there. For a plain, unhovered separator from 10 to 200 the first Draw leaves 189, and a second Draw on the same object starts from 189 and leaves 178. While hovered the first call gives 98 and the second collapses to 10. The table snip element drawer constructs this class and calls Draw in one expression, so a single paint is right today, but the result depends on the parameters being fresh each time.

The two belong together because the fit decision needs the full length of the line. Once LineEnd is shortened, the available width can no longer be worked out from the parameters, and a decision based on an end shortened by an earlier Draw would be wrong. So I want the caption decision and the box rectangle settled first, from the full line, and only then the line end moved. The box's left edge becomes the single source for where the line stops, instead of the width being chosen once for the line and again for the box.

For the narrow case I choose the small box at the right end. Squeezing the caption box into the space that is left would probably cut the text, since 102 looks like a width picked for that caption. Letting it grow leftwards past LineStart.X would only move the overrun to the other side. Measuring the caption is tempting, but the font belongs to TableSnipSeparatorBoxDrawer, and a guess at it here could disagree with what is painted. The small box already exists for the unhovered state and marks the same spot.

With the new rule, the separator from 10 to 50 while hovered has 40 available, which is less than 102, so it gets the 11-wide box from 39 to 50 and a line from 10 to 39. A hovered separator from 10 to 200 has 190 available and still gets the caption box from 98 to 200. The comparison is inclusive: from 10 to 112 the caption box fits exactly and takes the whole length, while from 10 to 111 the small box appears at 100. The price is that a hovered narrow header no longer shows its text, which I accept in return for not covering neighbouring content.

There remains a line shorter than 11, where even the small box does not fit. I keep the Math.Max for that, so a separator from 10 to 15 has its box from 10 to 21, just as it does now when not hovered. Hiding the box there would take away the only mark of the remove action, and a box a few units wide would hardly be recognisable. The comment on the clamp has to describe this case, because the hovered example it uses can no longer reach it.

The shortened end still has to be in the parameters while painting goes on. DrawLine reads it from there, and the grip and box drawers both receive the same object, so they may read it too. I therefore store it before DrawLine and put the full end back once everything is painted, rather than passing a separate end point around and risking that a helper sees a different line from the one drawn.

Putting things back belongs in a finally block. Today the smoothing mode is restored only if DrawSeparator returns normally; an exception from a pen or from one of the helper drawers leaves the Graphics in HighQuality. The line end would have the same flaw if I restored it by a plain statement at the end. One finally covers both. IsRow is another matter: the constructor sets it on purpose for the helpers, and I leave that alone.

One effect is noticeable outside: code that reads LineEnd after Draw now finds the full end instead of the shortened one. I think that is what a caller expects, but it is worth checking that no hit testing for the remove click takes the box position from the shortened value. It also still has to be checked that DrawBox looks right with IsCursorHovering set, since up to now it is called only when that flag is false.

A test should draw onto a bitmap and pin LineEnd after Draw for hovered, unhovered and non-editable parameters, each equal to what went in, and the smoothing mode likewise. Two draws from one parameters object should give the same pixels as one on a fresh object each time. For the width rule, lengths 102 and 101 while hovered are the pair that matters, along with the 10 to 50 case, where nothing of the box should appear well to the right of 50.

@@ -1,9 +1,10 @@
 /*
  * Paints a table header separator: a solid line and, for editable snips, a grip and a box at the
- * line's right end. The box widens to show a remove-header caption while hovered. The constructor
- * forces IsRow on, so the box and grip drawers take the horizontal branch. Draw first shortens
- * LineEnd to make room for the box, then paints with high-quality smoothing and restores the
- * caller's previous mode; LineEnd and IsRow stay changed in the caller's object.
+ * line's right end. The box widens to show a remove-header caption while hovered, provided the
+ * line is long enough to hold it. The constructor forces IsRow on, so the box and grip drawers
+ * take the horizontal branch. Draw shortens LineEnd to make room for the box while it paints with
+ * high-quality smoothing, then restores the caller's LineEnd and smoothing mode; only IsRow stays
+ * changed in the caller's object.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         private const float headerBoxWidth = 11;
         private const float headerBoxHeight = 17;
+        // Also the shortest line on which the caption is shown.
         private const float hoveredHeaderBoxWidth = 102;
     
         public TableSnipHeaderSeparatorDrawer(Graphics graphics, TableSnipSeparatorParameters parameters)
@@ -33,39 +35,41 @@
 
         public void Draw()
         {
-            if (parameters.IsEditableSnip)
+            var fullLineEnd = parameters.LineEnd;
+            var previousSmoothingMode = graphics.SmoothingMode;
+            try
             {
-                AdjustLineForBox();
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                DrawSeparator();
             }
-
-            var previousSmoothingMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            DrawSeparator();
-            graphics.SmoothingMode = previousSmoothingMode;
-        }
-
-        void AdjustLineForBox() 
-        {
-            var previewWidth = parameters.IsCursorHovering ? hoveredHeaderBoxWidth : headerBoxWidth;
-            
-            // LineEnd.X 200 becomes 189, or 98 while hovered. Max stops the end from passing the
-            // start: with LineStart.X 10 and LineEnd.X 50 while hovered, the end is 10 instead of
-            // -52.
-            var lineEndX = Math.Max(parameters.LineEnd.X - previewWidth, parameters.LineStart.X);
-            parameters.LineEnd = new PointF(lineEndX, parameters.LineEnd.Y);
+            finally
+            {
+                // DrawSeparator shortens the line in the shared object. Without this, a second
+                // Draw would start from the shortened end.
+                parameters.LineEnd = fullLineEnd;
+                graphics.SmoothingMode = previousSmoothingMode;
+            }
         }
 
         private void DrawSeparator()
         {
-            DrawLine();
-            
             if (!parameters.IsEditableSnip)
             {
+                DrawLine();
                 return;
             }
 
+            // Both depend on the full line, so they are settled before LineEnd is shortened.
+            var showCaption = CanShowCaption();
+            var boxRectangle = GetBoxLocationForHeader(showCaption);
+
+            // The grip and box drawers get the same parameters, so the shortened end is kept there
+            // while they paint. LineEnd.X 200 becomes 189, or 98 with the caption.
+            parameters.LineEnd = new PointF(boxRectangle.X, parameters.LineEnd.Y);
+
+            DrawLine();
             DrawMoveHandle();
-            DrawBox();
+            DrawBox(boxRectangle, showCaption);
         }
 
         private void DrawLine()
@@ -84,14 +88,11 @@
             }
         }
 
-        private void DrawBox()
+        private void DrawBox(RectangleF boxRectangle, bool showCaption)
         {
-            // Must follow AdjustLineForBox, because the box starts at the already shortened line
-            // end.
-            var boxRectangle = GetBoxLocationForHeader();
             var boxDrawer = new TableSnipSeparatorBoxDrawer(graphics, parameters, headerColor, boxRectangle);
             
-            if (parameters.IsCursorHovering)
+            if (showCaption)
             {
                 boxDrawer.DrawBoxWithText(Resources.TableSnip_RemoveHeader);
             }
@@ -101,11 +102,21 @@
             }
         }
         
-        RectangleF GetBoxLocationForHeader()
+        private bool CanShowCaption()
         {
-            var previewWidth = parameters.IsCursorHovering ? hoveredHeaderBoxWidth : headerBoxWidth;
+            // On a shorter line the caption box would reach past the right end of the separator.
+            var lineLength = parameters.LineEnd.X - parameters.LineStart.X;
+            return parameters.IsCursorHovering && lineLength >= hoveredHeaderBoxWidth;
+        }
+
+        private RectangleF GetBoxLocationForHeader(bool showCaption)
+        {
+            var boxWidth = showCaption ? hoveredHeaderBoxWidth : headerBoxWidth;
+            // Max matters only for lines shorter than the small box: with LineStart.X 10 and
+            // LineEnd.X 15 the box starts at 10 instead of 4.
+            var boxX = Math.Max(parameters.LineEnd.X - boxWidth, parameters.LineStart.X);
             // Centred vertically on LineStart.Y: with Y 100 the 17-high box spans 91.5 to 108.5.
-            return new RectangleF(parameters.LineEnd.X, parameters.LineStart.Y - headerBoxHeight / 2, previewWidth, headerBoxHeight);
+            return new RectangleF(boxX, parameters.LineStart.Y - headerBoxHeight / 2, boxWidth, headerBoxHeight);
         }
     }
 }
